The login view that appears at startup is not set up like the one opened from the menu. With no stored user, or when the stored user cannot be read, it is only made visible: its data is not reset or initialised, the browser host may cover it, and no page is arranged for after sign-in. In safe-test mode it is never made visible at all. Every startup login should be as ready as a menu login and end on the MyRecite home page, with the matching menu item selected. If preparing it fails, the view must still appear.

The login view can be opened from two directions: from MenuNavigateTo, when somebody picks a page that needs login, and from BeforeLogin, when startup decides that the user has to sign in. The two do not do the same work. MenuNavigateTo records the requested page in loginControl.mainmenuenus, hides wfhMainBrowser, calls ResetData on the view model, calls InitData the first time, makes the control visible and assigns LoginFinishedCallback. BeforeLogin does at most a fraction of that in any of its branches.

The identity-change branch makes the control visible and calls ResetData, but never InitData. The branch that catches a failed user read only sets Visibility. So does the online branch with no stored user, and so does the offline one. None of them sets a target page or a callback, and none hides the browser host, although the comment in MenuNavigateTo says that the WinForms browser would cover the login view.

Safe-test mode is the odd one out. It sets LoginVisibility to Hidden and GetTestCodeVisibility to Visible on the view model, then returns without touching loginControl.Visibility. The neighbouring branch for a signed-in user selects MyRecite and does not hide the login control, so the control has to start out not visible, otherwise signed-in users would see it on every start. In safe-test mode, then, the right panel is chosen inside a control that nobody shows.

The missing callback matters because the login flow elsewhere in the window invokes LoginFinishedCallback with the control's mainmenuenus once sign-in is done. After a startup login that field is probably still null, since its own comment says it is assigned in MenuNavigateTo. At best a guard skips it and the user stays on the empty home page; at worst the call fails. Whether that call is guarded still has to be checked, but a startup login should give it something valid in either case.

Take an online start with no stored user. Today loginControl becomes visible and nothing else happens: mainmenuenus keeps whatever it had, mLoadConstant stays false and InitData has not run. With the new code the target is MyRecite, the callback points at LoginFinished, the browser host is Hidden, ResetData and InitData have run, mLoadConstant is true and the control is visible. When the callback fires with MyRecite, the home page opens and its menu item is selected.

Take a safe-test start with a stored user whose IsVerify does not signal an identity change. Today the two panel properties change and the method returns with the control's visibility untouched. With the new code the control is prepared and made visible first, and then LoginVisibility goes to Hidden and GetTestCodeVisibility to Visible. That order is deliberate. ResetData probably puts the panels back to the ordinary login, so switching them beforehand could be undone by the opening itself.

The smallest fix would be to copy the missing statements into each startup branch. I decide against it, because that is how the branches drifted apart: there would be five more copies of a sequence in which each step is easy to forget. Instead the sequence from MenuNavigateTo moves into OpenLoginViewFor, which takes the page to open after login, and both directions use it. For a menu request the steps are the same as now, except that the callback is assigned before the view model is prepared rather than at the end.

Calling MenuNavigateTo from startup is another tempting route, but it does not work. MyRecite is among the pages that it lets through without login, so asking for MyRecite there would go to MenuNavigate and never show the login view. Choosing a page that does need login would show it, but would then land the user on a page they never asked for.

Error handling needs some care. The identity-change branch runs inside a try block, so if ResetData throws today, the failure is logged and the control is still shown. The handler itself does nothing that is likely to fail. If the handler called the full preparation directly, a second exception would escape from BeforeLogin, which is async void, and could bring the application down. So startup goes through OpenLoginViewAtStartup, which catches a failure, logs it and makes the control visible anyway. Menu requests keep letting exceptions out as they do now.

Because the target and the callback are assigned before ResetData and InitData run, they are in place even when preparation fails. Sign-in from a half-prepared view can still lead home. If InitData is what fails, mLoadConstant stays false, so the next opening tries it again, as the menu route already does. If it succeeds at startup, a later menu request only resets the data and does not initialise it a second time.

LoginFinished also needs a small change. For a menu click the item is already selected, so calling MenuNavigate alone is enough. At startup nothing has been selected when the login view appears, so the page would open with no highlight beside it. Selecting the item and then navigating gives the same pairing that ClientNavigateTo gives. For a menu request it selects the item that is normally selected already. I do not expect that selection to trigger navigation by itself, but it is worth confirming.

Going offline does not change the preparation. The offline branch with no stored user now runs InitData too, and a menu request makes the same call with no network check of its own, so I treat that as acceptable. If InitData does turn out to need the network and throws, the startup wrapper still leaves the login view on screen. I leave alone which menus are disabled offline, because that is a separate question from how the login view is opened.

The comments on LoginFinishedCallback and mLoadConstant both describe MenuNavigateTo as the only origin of the login view, so they have to change along with the behaviour. Both fields keep their names, types and accessibility, since the login flow elsewhere uses the callback and something else may read the flag. BeforeLogin keeps the order of its decisions and the point at which each branch returns.

A test should start once for each startup case: identity change, failed read, safe-test mode, no user online and no user offline. In each it should check that the control is visible, the target is MyRecite and the callback is set. Safe-test mode should also end with LoginVisibility Hidden and GetTestCodeVisibility Visible. A view model whose ResetData throws should still leave the control visible at startup. Finally, a startup login followed by a menu request should show InitData running once and ResetData twice, with the second target being the page that was requested.

@@ -131,14 +131,15 @@
         private static CefWebBrowser mMainBrowser;
         private System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
-        /// Assigned in MenuNavigateTo when a page needs login, pointing at LoginFinished so the
-        /// requested page can be opened once login completes.
+        /// Assigned in OpenLoginViewFor each time the login view is opened, at startup or from a
+        /// menu, pointing at LoginFinished so the target page can be opened once login completes.
         /// </summary>
         public LoginFinish LoginFinishedCallback;
         private SELMELIO.Utilities.EventHandler<object> mObjectEventHandler;
         /// <summary>
-        /// Set to true the first time the login view is shown from MenuNavigateTo, so the login
-        /// view model's InitData runs only once while ResetData runs on every showing.
+        /// Set to true the first time OpenLoginViewFor has initialised the login view model, so
+        /// InitData runs only once while ResetData runs on every showing, whether the view is
+        /// opened at startup or from a menu.
         /// </summary>
         internal bool mLoadConstant;
         private string mFirstText;
@@ -297,8 +298,7 @@
                         // the login view, even though a user record exists.
                         if (ld != null && ld.IsVerify == ((int)LoginVerifyEnums.IDChange).ToString())
                         {
-                            loginControl.Visibility = Visibility.Visible;
-                            ((LoginViewModel)loginControl.DataContext).ResetData();
+                            OpenLoginViewAtStartup();
                             return;
                         }
                     }
@@ -307,13 +307,16 @@
                         // On failure the login view is shown and the method returns, so no menu
                         // item is selected and the extra menu is not added.
                         SELMELIO.Logs.LogHelper.Instance.Error("Err:检查用户是否已经登录异常：" + exUser.Message);
-                        loginControl.Visibility = Visibility.Visible;
+                        OpenLoginViewAtStartup();
                         return;
                     }
-                    // In safe-test mode only the login view is switched to password recovery. The
-                    // menu selection and SetUserAuthority are skipped.
+                    // In safe-test mode the login view is opened on password recovery, although a
+                    // stored user exists. The menu selection and SetUserAuthority are skipped.
                     if (CommonParamter.Instance.IsTestSafe)
                     {
+                        // The view is opened before the panels are switched, because opening it
+                        // resets its data and could undo the choice made below.
+                        OpenLoginViewAtStartup();
                         var safeTestVm = (LoginViewModel)loginControl.DataContext;
                         safeTestVm.LoginVisibility = Visibility.Hidden;
                         safeTestVm.GetTestCodeVisibility = Visibility.Visible;
@@ -331,9 +334,9 @@
                 else
                 {
                     //未登录，显示登录界面
-                    loginControl.Visibility = Visibility.Visible;                    
+                    OpenLoginViewAtStartup();
                     // Returns without selecting any menu, so the home page stays empty until
-                    // login.
+                    // login; LoginFinished then selects the menu item and opens the page.
                     return;
                 }
             }
@@ -352,9 +355,56 @@
                 else
                 {
                     //未登录，显示登录界面
-                    loginControl.Visibility = Visibility.Visible;
-                }
-            }
+                    OpenLoginViewAtStartup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the login view for every startup case that needs a login, with MyRecite as the
+        /// page to open afterwards, the same home page a stored user starts on.
+        /// </summary>
+        private void OpenLoginViewAtStartup()
+        {
+            try
+            {
+                OpenLoginViewFor(MainMenuEnums.MyRecite);
+            }
+            catch (Exception ex)
+            {
+                // BeforeLogin is async void, so an exception leaving it could end the program.
+                // The login view is shown even if its data could not be prepared.
+                SELMELIO.Logs.LogHelper.Instance.Error("Err:显示登录界面异常：" + ex.Message);
+                loginControl.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Prepares and shows the login view. Startup and menu requests both come through here,
+        /// so the view is always in the same state when the user sees it.
+        /// </summary>
+        /// <param name="menuIndex">Page to open once login succeeds</param>
+        private void OpenLoginViewFor(MainMenuEnums menuIndex)
+        {
+            // The target page and the callback are set first, so login can still lead to the page
+            // if preparing the view model below fails.
+            loginControl.mainmenuenus = menuIndex;
+            LoginFinishedCallback = new LoginFinish(LoginFinished);
+
+            // The browser host is hidden so the login view is not covered by the WinForms
+            // browser.
+            wfhMainBrowser.Visibility = Visibility.Hidden;
+
+            LoginViewModel vNew = (LoginViewModel)loginControl.DataContext;
+            vNew.ResetData();//每次显示重置数据
+            // The flag is set only after InitData returns, so a failed attempt is repeated the
+            // next time the view is opened.
+            if (!mLoadConstant)
+            {
+                vNew.InitData();
+                mLoadConstant = true;
+            }
+            loginControl.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -720,21 +770,9 @@
                 && menuIndex != MainMenuEnums.Lock
                 )
             {
-                loginControl.mainmenuenus = menuIndex;
-                // The browser host is hidden so the login view is not covered by the WinForms
-                // browser.
-                wfhMainBrowser.Visibility = Visibility.Hidden; 
-                LoginViewModel vNew = (LoginViewModel)loginControl.DataContext;
-                vNew.ResetData();//每次显示重置数据
-                if(!mLoadConstant)
-                {
-                    vNew.InitData();
-                    mLoadConstant = true;
-                }
-                loginControl.Visibility = Visibility.Visible;
-                // The callback lets the login flow open the page the user asked for once login
-                // succeeds.
-                LoginFinishedCallback = new LoginFinish(LoginFinished);
+                // The page the user asked for is handed over, so the login flow can open it once
+                // login succeeds.
+                OpenLoginViewFor(menuIndex);
             }
             else
             {
@@ -747,6 +785,9 @@
         /// </summary>
         public void LoginFinished(MainMenuEnums menuIndex)
         {
+            // After a startup login no menu item is selected yet, so the item is selected here to
+            // match the page; after a menu request it is normally selected already.
+            ucMainMenu.SetSelectedItemByIndex(menuIndex);
             // Calls MenuNavigate directly, skipping the login check in MenuNavigateTo, since login
             // has just completed.
             MenuNavigate(menuIndex);
